The theme settings control does not fit its content. Its frame has a fixed height, and when the high contrast option is hidden that height is cut by a guessed 20 pixels while the control around it stays as tall as before. Captions come from resources and fonts vary, so the fixed numbers can leave a gap or cut an option off. The frame should always enclose exactly the options on display, and the control should be as tall as the frame needs unless its host stretches it vertically. Selection, tab order and the hiding rule must not change.

The control draws a group box with two theme choices and a high contrast check box. The group box is created at 491 by 91 and the control around it at 492 by 93, and the three options are placed straight into the group box. A group box does not arrange its children, so nothing ties the height of the frame to what the options really need.

The constructor shows the consequence most clearly. When either the legacy or the facelift interface is enabled, it hides the check box and subtracts 20 from the height of the group box. That 20 stands for one row of options, but it is only a number. It is not derived from the check box, its font or the gaps around it, and anyone who changes the arrangement has to remember to change it too.

The second half of the problem is that only the inner frame shrinks. With the present values the group box goes from 91 to 71 while the control keeps its 93, so 22 pixels stay empty below the frame where normally there are 2. A host that stacks something underneath, or reads the height to size itself, gets a figure that describes the layout with the check box present.

The root cause is that the height is stated rather than computed, so I want the layout engine to compute it. A TableLayoutPanel with one full-width column and three auto-sized rows goes inside the group box and takes over the options. Both the panel and the group box get AutoSize with GrowAndShrink and dock to the top. A row whose only control is hidden takes no height in such a panel, so setting Visible to false is enough and the subtraction in the constructor has no job left.

I considered keeping the fixed layout and subtracting the measured height of the check box instead of 20, plus the same amount from the control. That repairs the one known case but still leaves the frame wrong when a caption or font needs more room than planned, and it adds another hand calculation. A FlowLayoutPanel would also close the gap, but the percentage column gives each option a definite width to be measured against, which suits translated captions better.

The two radio buttons must remain siblings, because Windows Forms enforces mutual exclusion among radio buttons that share a parent. Putting each choice in its own container would break that without any warning. They both go into the same panel, the current theme in row 0 and the classic one in row 1, with the check box in row 2. The panel is not a tab stop itself, so focus should still move through the options in the order of their own tab indexes.

That leaves the outer control. Turning on AutoSize for the whole user control is the obvious route, but its preferred width would come from the widest option and not from the width the control has today, so an undocked control could collapse sideways. Only the height needs to follow the content. I therefore override OnLayout, let the base class place the group box first, and then set the client height to the bottom of the group box plus the bottom padding, leaving the width alone.

Doing this in OnLayout and not in a size handler on the group box matters for font scaling. Scaling resizes the children and then the control itself, so a handler that reacts to the group box could set a height that is then scaled a second time. The layout pass works from the final bounds. The assignment is made only when the height differs, and the height of the control does not influence a group box docked to the top, so the calculation settles at once.

The control must not fight a host that decides the height. If it is docked to Fill, Left or Right, or anchored to both top and bottom, the parent owns the vertical size and the control leaves it alone. In every other arrangement a height assigned from outside is replaced at the next layout, which is a change a host could notice. The style loader creates this control and passes the selected style and the high contrast flag in and out; how the control is then placed on its page still has to be checked, though it is probably docked.

The small margins around the frame should survive. Today the group box is one pixel narrower and two pixels shorter than the control. A padding of 1 on the right and 2 at the bottom of the control expresses the same thing, because docked children respect it, and the height calculation reads the bottom value from that padding instead of carrying another constant. One pixel of padding in the panel keeps the options close to where they sit now.

Take the full layout with a 13 pixel font line, 17 pixel options and default margins of 3. The group box needs 16 above the panel, 71 for three rows of 23 with the panel padding, and 3 below, which makes 90, and the control becomes 92. Under the present values these are 91 and 93, so someone looking at the normal page should barely see a difference.

With the check box hidden and the same font, the present code gives a group box of 71 inside a control of 93. The new layout has two rows, so the panel is 48, the group box 67 and the control 69. If one of the remaining captions needs a second text line and its option becomes 30 pixels tall, the group box becomes 80 and the control 82, whereas the present code would still give 71 and 93 regardless.

Initialisation order needs some care. The control has to run a layout at the end of InitializeComponent, because resuming with false does not do so, and the panel needs its own suspend and resume pair like the group box. OnLayout reads the group box, which is safe because that field is assigned before any layout of the control takes place. Later text assignments and the visibility change each cause a new layout, so the heights are right when the constructor returns.

A test should construct the control in both interface modes and check that the bottom of the group box plus the padding equals the client height, and that the hidden case is shorter by the height of the check box row. It should dock the control to Fill in a taller parent and confirm that the height stays with the parent. It should also check that selecting one theme clears the other, and that SelectedStyle and HighContrastDisplayEnabled return what was set. Captions longer than the width deserve a look on screen, since I expect them to wrap within the column but want that confirmed.

@@ -10,6 +10,8 @@
 
         private GroupBox groupBoxTheme;
 
+        private TableLayoutPanel tableLayoutPanelTheme;
+
         private RadioButton radioButtonClassicDRADEREX;
 
         private RadioButton radioButtonOffice2007;
@@ -32,7 +34,7 @@
 
             if (draderex.Menu.Core.Foundation.PlugIn.MdiManager.LegacyUIEnabled || draderex.Menu.Core.Foundation.PlugIn.MdiManager.FaceliftUIEnabled)
             {
-                groupBoxTheme.Height -= 20;
+                // The row of a hidden option takes no space, so the group box and this control shrink with it.
                 checkBoxHighContrastDisplay.Visible = false;
             }
         }
@@ -77,6 +79,53 @@
         }
         #endregion  // Public Methods
 
+        #region Layout
+
+        /// <summary>
+        /// Whether the host stretches this control vertically and so decides its height.
+        /// </summary>
+        private bool IsHeightSetByHost
+        {
+            get
+            {
+                const AnchorStyles topAndBottom = AnchorStyles.Top | AnchorStyles.Bottom;
+
+                return this.Dock == DockStyle.Fill ||
+                    this.Dock == DockStyle.Left ||
+                    this.Dock == DockStyle.Right ||
+                    (this.Anchor & topAndBottom) == topAndBottom;
+            }
+        }
+
+        /// <summary>
+        /// Places the theme group first, then adapts the height of this control to it.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            this.FitHeightToTheme();
+        }
+
+        /// <summary>
+        /// Makes this control as tall as the theme group needs. The width is left alone.
+        /// </summary>
+        private void FitHeightToTheme()
+        {
+            if (this.IsHeightSetByHost)
+            {
+                return;
+            }
+
+            int height = this.groupBoxTheme.Bottom + this.Padding.Bottom;
+            if (this.ClientSize.Height != height)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+            }
+        }
+
+        #endregion  // Layout
+
         #region Windows Form Designer generated code
 
         // Disposes of designer-controlled objects for this instance.
@@ -97,21 +146,43 @@
             this.radioButtonClassicDRADEREX = new System.Windows.Forms.RadioButton();
             this.radioButtonOffice2007 = new System.Windows.Forms.RadioButton();
             this.checkBoxHighContrastDisplay = new System.Windows.Forms.CheckBox();
+            this.tableLayoutPanelTheme = new System.Windows.Forms.TableLayoutPanel();
             this.groupBoxTheme.SuspendLayout();
+            this.tableLayoutPanelTheme.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxTheme
             // 
-            this.groupBoxTheme.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.groupBoxTheme.Controls.Add(this.checkBoxHighContrastDisplay);
-            this.groupBoxTheme.Controls.Add(this.radioButtonClassicDRADEREX);
-            this.groupBoxTheme.Controls.Add(this.radioButtonOffice2007);
+            this.groupBoxTheme.AutoSize = true;
+            this.groupBoxTheme.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.groupBoxTheme.Controls.Add(this.tableLayoutPanelTheme);
+            this.groupBoxTheme.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxTheme.Location = new System.Drawing.Point(0, 0);
             this.groupBoxTheme.Name = "groupBoxTheme";
-            this.groupBoxTheme.Size = new System.Drawing.Size(491, 91);
+            this.groupBoxTheme.Size = new System.Drawing.Size(491, 90);
             this.groupBoxTheme.TabIndex = 0;
             this.groupBoxTheme.TabStop = false;
             this.groupBoxTheme.Text = "Theme";
+            // 
+            // tableLayoutPanelTheme
+            // 
+            this.tableLayoutPanelTheme.AutoSize = true;
+            this.tableLayoutPanelTheme.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelTheme.ColumnCount = 1;
+            this.tableLayoutPanelTheme.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanelTheme.Controls.Add(this.radioButtonOffice2007, 0, 0);
+            this.tableLayoutPanelTheme.Controls.Add(this.radioButtonClassicDRADEREX, 0, 1);
+            this.tableLayoutPanelTheme.Controls.Add(this.checkBoxHighContrastDisplay, 0, 2);
+            this.tableLayoutPanelTheme.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableLayoutPanelTheme.Location = new System.Drawing.Point(3, 16);
+            this.tableLayoutPanelTheme.Name = "tableLayoutPanelTheme";
+            this.tableLayoutPanelTheme.Padding = new System.Windows.Forms.Padding(1);
+            this.tableLayoutPanelTheme.RowCount = 3;
+            this.tableLayoutPanelTheme.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTheme.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTheme.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelTheme.Size = new System.Drawing.Size(485, 71);
+            this.tableLayoutPanelTheme.TabIndex = 0;
             // 
             // radioButtonClassicDRADEREX
             // 
@@ -151,10 +222,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBoxTheme);
             this.Name = "StyleSettingsControl";
-            this.Size = new System.Drawing.Size(492, 93);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 1, 2);
+            this.Size = new System.Drawing.Size(492, 92);
             this.groupBoxTheme.ResumeLayout(false);
             this.groupBoxTheme.PerformLayout();
+            this.tableLayoutPanelTheme.ResumeLayout(false);
+            this.tableLayoutPanelTheme.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
